The detail card for a payment on account leaves the invoice number blank when no debit or credit invoice is assigned. A blank field looks the same as one that was not filled, so the reader has to guess. A screen hosting the card should be able to choose a short text that appears in both invoice number fields whenever the invoice is missing. Changing that text while a payment is on display should update the card straight away, and the card must stay read-only. Screens that choose nothing keep the blank fields they have today.

When a row initializes, the handler writes into two unbound columns, UnboundColumnRechnungsNrBelastung and UnboundColumnRechnungsNrGutschrift. Each takes LInvoiceNo as text if the matching invoice exists, and string.Empty if it is null. The blank is fixed in both branches, so a host has no say in what a missing invoice looks like. On a card with a single entry, that blank is ambiguous: it can mean that no invoice is assigned, or that the number was simply not shown.

I want the text to be an option on the control, not a new fixed wording. Hard-coding something like "keine" would change every place where the card already appears. The program opens this control as a detail view through a generic call that passes only the source, so nothing there chooses a text. With string.Empty as the starting value, that view gets exactly the cells it gets now. I name the property TextOhneRechnung and let both columns share it, because the two null branches mean the same thing. Two separate texts would only invite them to drift apart.

Take a payment whose RechnungBelastung has LInvoiceNo 4711 and whose RechnungGutschrift is null. Today the debit cell shows "4711" and the credit cell shows an empty string, whatever the host would prefer. With TextOhneRechnung left alone, the result is the same pair. With it set to "keine", the debit cell still shows "4711" and the credit cell shows "keine". If both invoices are null, both cells show "keine". The option only replaces the value in the null branches, so a real number can never be overwritten by it.

Storing the text is not enough if the host sets it after the payment is bound, because the cells are only filled when the row initializes. The setter therefore asks the grid to fire row initialization again through Rows.Refresh with RefreshRow.FireInitializeRow. I prefer that to writing the cells directly from the setter, since the decision between number and text then stays in the one handler. The refresh only runs when the grid has a row, so a host may also set the text before any payment is bound, and the first row to initialize picks it up.

Firing the initialization again has two side effects to contain. Writing cell values may raise grid events, so I hold mEreignisseUnterdrücken at true during the refresh and clear it afterwards; the base grid probably consults that flag in its event handlers. The general row setup probably runs again as well, and it might touch the row's activation. The card is meant to be read-only, so the setter puts Activation.NoEdit back on row 0 once the refresh is done.

For odd input, null is treated as the default, so setting null gives blank fields and the getter never returns null. Setting the text it already has returns early and causes no refresh. A DefaultValue attribute with the empty string keeps the forms designer from writing the property out when nobody has changed it, which needs the System.ComponentModel import. The comment at the top of the file says the columns are filled with the invoice numbers, so it has to mention the substitute text too. One thing still has to be checked: the two unbound columns must accept arbitrary text. They probably do, as they already receive strings.

A test should pin down the default first: a null invoice still gives an empty cell and 4711 still gives "4711". It should then set "keine" before binding and again after binding, and expect the same cells both times. After the later change, row 0 should still report NoEdit. Setting null afterwards should bring the blank back, and setting any text on a control without a bound payment should pass without an exception.

@@ -1,19 +1,51 @@
 /*
  * Binds a single TAccPayment to the grid set up in InitializeComponent, shown as one read-only
  * card. When each row initializes, it fills two unbound columns with the LInvoiceNo of
- * RechnungBelastung and RechnungGutschrift.
+ * RechnungBelastung and RechnungGutschrift. Where an invoice is missing, the column shows
+ * TextOhneRechnung instead, which is empty by default.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     public partial class AkontoeintragDetailErweitert : BasisGrid
     {
+        private string mTextOhneRechnung = string.Empty;
+
+        /// <summary>
+        /// Text für die Rechnungsnummern, wenn keine Rechnung zugeordnet ist. Standard ist leer.
+        /// </summary>
+        [DefaultValue("")]
+        public string TextOhneRechnung
+        {
+            get { return mTextOhneRechnung; }
+            set
+            {
+                // Null counts as the default, so the cells never receive a null value.
+                string text = value ?? string.Empty;
+                if (text == mTextOhneRechnung)
+                    return;
+
+                mTextOhneRechnung = text;
+
+                // A card that is already shown takes over the new text at once.
+                if (mGrid.Rows.Count > 0)
+                {
+                    mEreignisseUnterdrücken = true;
+                    mGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+                    // The row setup ran again, so make sure the card is still read-only.
+                    mGrid.Rows[0].Activation = Activation.NoEdit;
+                    mEreignisseUnterdrücken = false;
+                }
+            }
+        }
+
         public AkontoeintragDetailErweitert()
         {
             InitializeComponent();
@@ -48,14 +80,14 @@
 
             if (payment != null && !e.Row.Hidden)
             {
-                // A null invoice gives an empty cell; otherwise the cell shows LInvoiceNo as text.
+                // A null invoice gives TextOhneRechnung; otherwise the cell shows LInvoiceNo as text.
                 if (payment.RechnungBelastung == null)
-                    e.Row.Cells["UnboundColumnRechnungsNrBelastung"].Value = string.Empty;
+                    e.Row.Cells["UnboundColumnRechnungsNrBelastung"].Value = mTextOhneRechnung;
                 else
                     e.Row.Cells["UnboundColumnRechnungsNrBelastung"].Value = payment.RechnungBelastung.LInvoiceNo.ToString();
 
                 if (payment.RechnungGutschrift == null)
-                    e.Row.Cells["UnboundColumnRechnungsNrGutschrift"].Value = string.Empty;
+                    e.Row.Cells["UnboundColumnRechnungsNrGutschrift"].Value = mTextOhneRechnung;
                 else
                     e.Row.Cells["UnboundColumnRechnungsNrGutschrift"].Value = payment.RechnungGutschrift.LInvoiceNo.ToString();
             }
